A tank decoration does not stay in the player's grip while it is dragged. Its centre jumps to the finger as soon as it moves, so a small nudge shifts both where it lands and its depth. A second finger or mouse button on the same decoration also pulls it away, and whichever lifts first drops it while the other is still dragging.

A decoration should stay with the pointer that pressed it first, at the spot where it was grabbed, and be dropped where it is seen. Other pointers should have no effect, including on the press and release events. A decoration deactivated while held should be let go.

The drag handlers treat the pointer's world position as the item's position. OnDrag converts eventData.position with ScreenToWorldPoint, keeps the item's own z, lifts y to Tank.Bottom if it is lower, and assigns the result to transform.position. Nothing records where on the item the finger came down, so the first drag event moves the item's origin onto the finger, however far off-centre the press was.

The same assumption carries into OnEndDrag, where it does more than look bad. The landing x, the landing height and the depth all come from the touch point. Since z is computed from height, a press above the item's origin changes its depth even if the player brings the finger back to where it started.

Take an item at x 100 and height Tank.Bottom + 60, pressed at x 130 and Tank.Bottom + 90. If it is dragged out and released at the pressed point, the present lines give a height fraction of 90 / 240 = 0.375 and a z of -505, with x at 130 as long as neither side is near. The player put it back, yet it has moved 30 units each way. With the grip remembered, the offset is -30 on both axes, so the target is x 100, height Tank.Bottom + 60, fraction 0.25 and z -605, which is the depth that belongs to that height.

The snap to the sides suffers too. With Tank.Left at -300, an item at x -240 that is held at x -255 currently lands on -300, because -255 is below -250. Judged by the item's own x it stays at -240. That is the right reading of the rule: the item's closeness to the wall should count, not the finger's.

The second half of the problem is that no handler looks at which pointer is calling. The event system sends each touch or mouse button its own events, and all of them reach this object if it was pressed by each. With one finger at x 0 and another at x 150 on the same item, the present OnDrag puts it at whichever position was reported last, so it flips between the two.

Lifting one of those fingers is worse. OnEndDrag clears m_bDragging and sets m_bFloating, so the early return in Update no longer applies and the item starts its float, while OnDrag still obeys the remaining finger. OnPointerUp also raises OnMouseUpOnObjectInTank for any pointer at all, so listeners are told the item was released although somebody still holds it.

Both faults come from one missing notion, which is who holds the item and where. I therefore store the pointer id and the grab offset together in OnPointerDown, and every later handler first asks whether its event belongs to that pointer. Ignoring eventData whenever m_bDragging is already true would be smaller, but it would only stop a second OnBeginDrag. OnDrag and OnEndDrag would still accept the wrong finger.

The id is a nullable int because mouse buttons use negative pointer ids, with the left one at -1, and touches count from 0. Using -1 for nobody would confuse an idle item with one held by the left button. With null as the empty value, comparing it with any real pointerId is simply false, and IsHeldBy can be a single line.

I take the offset at the press and not at the start of the drag. A drag begins only after the pointer has moved past the event system's threshold, and an item that is still floating can move in between as well. Measuring at the press means the item comes back to the exact spot the player touched. Only x and y matter, so the offset's z is zero, and GetHeldPosition returns the item's current world z along with the floor at Tank.Bottom that both drag handlers need. One consequence is that an item gripped below its origin needs the finger to go lower than Tank.Bottom to reach the floor; gripping it higher up gets round that, and I accept it as the natural cost of a fixed grip.

The order of the release events needs care. The standard input module sends pointer-up before end-drag, so if OnPointerUp always gave up the hold, OnEndDrag would find no holder and the drop would never happen. OnPointerUp therefore lets go only when no drag is running, and otherwise leaves it to OnEndDrag. Both still raise the release event for the holding pointer, as they do today; whether a listener minds hearing it twice is a separate matter.

A second finger that was refused stays refused until it is lifted and pressed again, even if the first finger lets go meanwhile. Handing the item over would mean a drag whose press was never announced through OnTankItemDecorationSelected. The rule also relies on a press reaching this component before a drag does, which holds when the same object handles both. I still have to check that no other code starts a drag on it directly.

Remembering a holder brings a new way to get stuck: a deactivated object receives no further pointer events, so the hold would outlive the press and shut out other pointers. OnDisable clears it, and if a drag was running it also clears m_bDragging, restores the "Default" layer and clears TankDragManager.CurrentlyDragged. It starts no float and raises no event, since it may run while a scene is being torn down. It still has to be checked that the base class has no OnDisable of its own that this would hide. As a further safeguard, a press with the same id as the recorded holder is accepted as a fresh one.

Outside the handlers nothing needs to follow. The selection event still passes this component, the resize panel still calls SetScale, the selection frame still asks for GetBounds, and the component is still added to prefabs without arguments. The drop formula, the 50-unit side margin and the 240-unit height range keep their values, so items already placed are read and shown as before.

A test should press off-centre, drag away and back, and check that the target equals the starting x and height with the matching z, using the numbers above. A second should press with ids 0 and 1, drag both, and check that only id 0 moves the item, that lifting id 1 raises no release event and leaves Dragging true, and that lifting id 0 drops it. Two more are worth having: a plain tap followed by a press from another id, which must be accepted, and a deactivation in mid-drag, after which Dragging is false and any pointer can pick the item up.

@@ -31,9 +31,19 @@
     private Rigidbody m_rigidbody;
     private Vector3 m_targetPosition;
 
+    // The pointer that pressed this item and still has it. Mouse buttons have negative pointer ids
+    // and touches count from 0, so null, not -1, stands for nobody.
+    private int? m_holdingPointerId;
+
+    // World x and y from the pressed point to the item's position, taken when the press starts.
+    private Vector3 m_grabOffset;
+
     #region IBeginDragHandler implementation
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!IsHeldBy(eventData))
+            return;
+
         m_bDragging = true;
         m_bFloating = false;
 
@@ -47,48 +57,41 @@
     #region IDragHandler implementation
     public void OnDrag(PointerEventData eventData)
     {
-        Vector3 currPos = transform.position;
-
-        // Only x and y follow the touch; world z is kept and y is held at or above the tank
-        // bottom.
-        Vector3 touchWorldPos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
-        touchWorldPos.z = currPos.z;
-        if (touchWorldPos.y < Tank.Bottom)
-        {
-            touchWorldPos.y = Tank.Bottom;
-        }
-
-        transform.position = touchWorldPos;
+        if (!IsHeldBy(eventData))
+            return;
+
+        transform.position = GetHeldPosition(eventData);
     }
     #endregion
 
     #region IEndDragHandler implementation
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsHeldBy(eventData))
+            return;
+
+        m_holdingPointerId = null;
         m_bDragging = false;
 
         Utils.SetLayerRecursively(gameObject, "Default");
         m_bFloating = true;
-        Vector3 touchWorldPos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
-        if (touchWorldPos.y < Tank.Bottom)
-        {
-            touchWorldPos.y = Tank.Bottom;
-        }
-
-        float yPos = touchWorldPos.y;
-        if (yPos < Tank.Bottom) yPos = Tank.Bottom;
+
+        // The drop is judged by where the item is, not by where the finger is on it. The held
+        // position is never below Tank.Bottom, so only the upper limit is left to apply.
+        Vector3 dropPos = GetHeldPosition(eventData);
+
+        float yPos = dropPos.y;
         if (yPos > (Tank.Bottom + 240) ) yPos = (Tank.Bottom + 240);
 
         float mapped = (yPos - Tank.Bottom) / 240f;
-        // Height is clamped into Tank.Bottom..Tank.Bottom + 240 and mapped to z from -805 to -5,
-        // so higher drops sit further forward. A drop at Tank.Bottom + 60 gives mapped 0.25 and z
-        // -605.
+        // The item's height is clamped into Tank.Bottom..Tank.Bottom + 240 and mapped to z from
+        // -805 to -5. An item dropped at Tank.Bottom + 60 gives mapped 0.25 and z -605.
         float mappedWithStaticZ = -805 + mapped * (160 * 5);
 
-        float xPos = touchWorldPos.x;
-
-        // A drop within 50 units of either side snaps to that edge: with Tank.Left at -300, a drop
-        // at x -280 targets -300.
+        float xPos = dropPos.x;
+
+        // An item dropped within 50 units of either side snaps to that edge: with Tank.Left at
+        // -300, an item at x -280 targets -300.
         if (xPos < Tank.Left + 50)
         {
             xPos = Tank.Left;
@@ -99,9 +102,9 @@
             xPos = Tank.Right;
         }
 
-        // The item shows at the raw touch point right away; Update then floats it to the clamped
+        // The item stays at the held position at first; Update then floats it to the clamped
         // target.
-        transform.localPosition = new Vector3(touchWorldPos.x, touchWorldPos.y, mappedWithStaticZ);
+        transform.localPosition = new Vector3(dropPos.x, dropPos.y, mappedWithStaticZ);
         m_targetPosition = new Vector3(xPos, yPos, mappedWithStaticZ);
 
         EventManager.Game.OnMouseUpOnObjectInTank();
@@ -120,6 +123,15 @@
     #region IPointerDownHandler implementation
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The first pointer keeps the item until it lets go. The same id pressing again means that
+        // its release never arrived, so that press starts a new hold.
+        if (m_holdingPointerId.HasValue && !IsHeldBy(eventData))
+            return;
+
+        m_holdingPointerId = eventData.pointerId;
+        m_grabOffset = transform.position - GetPointerWorldPosition(eventData);
+        m_grabOffset.z = 0f;
+
         EventManager.Game.OnTankItemDecorationSelected(this);
         
         EventManager.Game.OnFishInfoPanelHid();
@@ -131,6 +143,16 @@
     #region IPointerUpHandler implementation
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!IsHeldBy(eventData))
+            return;
+
+        // Pointer-up comes before end-drag, so after a drag the hold is left for OnEndDrag to
+        // release; otherwise the drop would be ignored.
+        if (!m_bDragging)
+        {
+            m_holdingPointerId = null;
+        }
+
         EventManager.Game.OnMouseUpOnObjectInTank();
     }
     #endregion
@@ -176,6 +198,46 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, UnityEngine.Random.Range(-5f, -6f));
     }
 
+    void OnDisable()
+    {
+        // An inactive object gets no pointer-up or end-drag, so the hold has to end here or no
+        // other pointer could pick the item up later.
+        m_holdingPointerId = null;
+
+        if (m_bDragging)
+        {
+            m_bDragging = false;
+            Utils.SetLayerRecursively(gameObject, "Default");
+            TankDragManager.CurrentlyDragged = null;
+        }
+    }
+
+    bool IsHeldBy(PointerEventData eventData)
+    {
+        return m_holdingPointerId == eventData.pointerId;
+    }
+
+    Vector3 GetPointerWorldPosition(PointerEventData eventData)
+    {
+        return eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
+    }
+
+    /// <summary>
+    /// Where the item belongs while the pointer holds it at the grabbed spot. World z is kept and
+    /// y is held at or above the tank bottom.
+    /// </summary>
+    Vector3 GetHeldPosition(PointerEventData eventData)
+    {
+        Vector3 heldPos = GetPointerWorldPosition(eventData) + m_grabOffset;
+        heldPos.z = transform.position.z;
+        if (heldPos.y < Tank.Bottom)
+        {
+            heldPos.y = Tank.Bottom;
+        }
+
+        return heldPos;
+    }
+
     void Update()
     {
         if (!m_bFloating || m_bDragging)
